Closing a dialog must always finish, and must happen only once. Today, if the Animator is disabled, has no controller, has no scale_out state, leaves that state early or freezes partway, the window stays on screen forever and Closed is never raised. A handler that throws can strand it too. Without an Animator, two Close calls in one frame run the whole close twice. We want one Close to give one Closing, one Closed and a destroyed window, even with a broken or paused animation. Dialogs that animate normally should look and behave as now.

The close path has two exits. Without an Animator it raises Closed and destroys the object straight away. With one it plays scale_out, starts CloseRoutine and leaves the rest to that coroutine. The second exit is only as reliable as the animator, because CloseRoutine loops while the current state is not scale_out or its normalizedTime is below 1, and nothing else ends that loop.

That condition has several ways of never becoming false. If the controller has no scale_out state, Play leaves the animator where it was and IsName stays false on every frame. If a transition leads out of scale_out and the routine misses the moment when the time reaches 1, IsName turns false and stays so. If the animator runs on scaled time and the game is paused, normalizedTime stops. A disabled animator or a missing controller ends the same way.

The consequence is worse than a missing effect. By then the close sound has played, Closing has gone out and isClosing is true, so every further Close returns at the guard. The window can neither finish nor be asked again. Anything waiting for Closed waits for good, and a dialog left on screen probably keeps catching input as well.

The opposite fault sits in the other exit. The branch without an Animator returns before isClosing is set, and Destroy only takes effect at the end of the frame. A second Close in that frame passes the guard, runs base.Close again and raises both events again. The comment in Clicked warns that a second Close would pop another window, so the repeat is not harmless.

The flag is also late for dialogs that do animate, since it is set after Closing has been raised. A Closing handler that calls Close on the same dialog gets through the guard and starts the whole sequence inside itself. The network watcher subscribes to Closing on a dialog it also closes itself, so handlers doing real work there are a fact of this program. I move the flag to just after base.Close, ahead of the events. If base.Close throws, the flag is still false and a later call can try again, as now.

Setting the flag early has a cost I need to pay for. If a Closing handler throws, the present code leaves isClosing false and a later Close can retry, whereas with the early flag the window would be stuck. So the scale-out has to start even when Closing throws, and try with finally does that without swallowing the exception. The same applies at the end: a throwing Closed handler currently prevents Destroy, so I put Destroy in a finally as well, in one FinishClose method used by both exits.

For starting the animation I want a single place that decides whether the animator can be driven at all. BeginScaleOut finishes at once if there is no Animator, if it is not active and enabled, or if it has no controller. The check comes after Closing, so a handler that deactivates the window is covered too: StartCoroutine cannot run on an inactive object, and the check avoids reaching it.

A missing state needs a different test. I could ask the controller whether it has scale_out, but it is more direct to play it, evaluate with Update(0f) and look at the current state. After that zero-length evaluation the animator is in scale_out if the state exists and in some other state if it does not. The old loop tolerated a frame in the previous state because Play only takes effect at the next evaluation; forcing the evaluation removes that frame, so the routine can treat any state other than scale_out as the end.

I keep that test in CloseRoutine rather than in BeginScaleOut on purpose. CloseRoutine is a protected override, so some dialog may well replace it with its own wait, and such a dialog should still get its routine whenever its animator is usable. Since StartCoroutine runs the body up to the first yield immediately, a missing state still reaches FinishClose within the Close call itself.

Stalling needs a time measure. A fixed overall deadline is the obvious choice, but it would cut off any scale_out longer than whatever I pick. I measure lack of progress instead: whenever normalizedTime has grown since the last look, the stalled time resets, and only when it has not grown for StallLimit, half a second, does the wait end. The time is unscaled, because a paused game is one of the cases. A slow animation that still moves is never interrupted.

One long frame must not count as a stall. If Close happens late in a frame and the next takes three seconds to load something, the animator may not have moved yet when the routine looks again. I therefore cap each frame's contribution at half of StallLimit, so a three-second hitch adds 0.25 and at least two stalled frames are needed.

Take a paused game at 0.0625 seconds of unscaled time per frame, with normalizedTime held at 0. The present loop sees scale_out and 0 < 1 on every frame and never leaves while the pause lasts. With the new loop the first look records 0, the next eight frames each add 0.0625, the total reaches 0.5 and FinishClose runs. Now take a dialog without an Animator closed twice in one frame: today that gives two Closing and two Closed, afterwards one of each. When scale_out runs from 0 to 1 normally, both loops end on the first look that finds 1 or more.

Some differences are noticeable. A window closed during a pause now disappears after about half a second instead of waiting for the game to resume. isClosing is already true while Closing handlers run, and it becomes true for dialogs without an Animator too, so it is worth checking that no derived dialog relies on the old timing. Deactivating the window after the coroutine has begun still stops it; I leave that alone, since reacting to it would need a Unity message the base window may already handle.

Tests should pin down the counts and the destruction: Close twice in a frame without an Animator, Close from inside a Closing handler, a controller lacking scale_out, a disabled animator, and a time scale of zero. Each should give one Closing, one Closed and a destroyed object. Two more should throw from a Closing and from a Closed handler and check that the object still goes. A last one should use a scale_out longer than half a second and confirm that Closed waits for its end.

@@ -1,8 +1,9 @@
 /*
  * Base dialog window that opens with a scale-in animation and closes with a scale-out animation
  * before it destroys itself. Show takes Current when it is unset and plays the open sound. Close
- * releases Current and raises Closing. Without an Animator it raises Closed and destroys at once;
- * otherwise CloseRoutine waits for scale_out to finish first. Awake wires the close buttons, and
+ * releases Current and raises Closing, once per dialog. Without a usable Animator it raises Closed
+ * and destroys at once; otherwise CloseRoutine first waits until scale_out finishes, is left or
+ * stops advancing for StallLimit seconds. Awake wires the close buttons, and
  * Clicked ignores clicks while some tutorial steps are pending.
  */
 using Protocol;
@@ -16,6 +17,10 @@
 {
 	public class Dialog : BaseWindow
 	{
+		// Unscaled seconds that scale_out may go without advancing before the dialog stops
+		// waiting for it and finishes closing.
+		private const float StallLimit = 0.5f;
+
 		protected bool isClosing = false;
 		
 		[SerializeField] protected Button[] closeButtons;
@@ -53,14 +58,15 @@
 				return;
 			}
 
-			// isClosing is set once scale_out starts, so further Close calls during the animation
-			// return here.
+			// Only one Close gets past this point. Calls from Closing or Closed handlers, during
+			// the animation or later in the frame that destroys the window return here.
 			if (isClosing)
 			{
 				return;
 			}
 
 			base.Close();
+			isClosing = true;
 
 			if (Current == this)
 			{
@@ -69,32 +75,60 @@
 
 			Sounds.PlaySound("window_close", 0f, 0.35f);
 			
-			Closing();
-
-			anim = GetComponent<Animator>();
-			if (!anim)
+			// No later Close can retry, so the window has to go away even if a handler throws.
+			try
 			{
-				Closed();
-				Destroy(gameObject);
-				return;
+				Closing();
 			}
-
-			anim.Play("scale_out");
-			StartCoroutine(CloseRoutine());
-			isClosing = true;
+			finally
+			{
+				BeginScaleOut();
+			}
 		}
 
 	    protected override IEnumerator CloseRoutine()
 	    {
-	        // Waits until the animator has really entered scale_out and its normalized time
-	        // reaches 1, so a frame still in the previous state cannot end the wait early.
-	        while (anim.GetCurrentAnimatorStateInfo(0).IsName("scale_out") == false
-	                     || anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+	        float lastTime = -1f;
+	        float stalledFor = 0f;
+
+	        // BeginScaleOut has already entered scale_out, so any other state means that the
+	        // controller lacks it or has moved on, and there is nothing left to wait for.
+	        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+	        while (state.IsName("scale_out") && state.normalizedTime < 1f)
 	        {
+	            if (state.normalizedTime > lastTime)
+	            {
+	                lastTime = state.normalizedTime;
+	                stalledFor = 0f;
+	            }
+	            else
+	            {
+	                // Unscaled time keeps counting while the game is paused. The cap keeps one
+	                // long frame from passing for a stalled animation.
+	                stalledFor += Mathf.Min(Time.unscaledDeltaTime, StallLimit * 0.5f);
+	                if (stalledFor >= StallLimit)
+	                {
+	                    break;
+	                }
+	            }
+
 	            yield return null;
+	            state = anim.GetCurrentAnimatorStateInfo(0);
 	        }
-	        Closed();
-	        Destroy(gameObject);
+	        FinishClose();
+	    }
+
+	    private void FinishClose()
+	    {
+	        // The window is destroyed even if a Closed handler throws.
+	        try
+	        {
+	            Closed();
+	        }
+	        finally
+	        {
+	            Destroy(gameObject);
+	        }
 	    }
 
 	    private IEnumerator UpdateCanvases()
@@ -103,6 +137,22 @@
 			Canvas.ForceUpdateCanvases();
 		}
 		
+		private void BeginScaleOut()
+		{
+			anim = GetComponent<Animator>();
+			if (anim == null || !anim.isActiveAndEnabled || anim.runtimeAnimatorController == null)
+			{
+				FinishClose();
+				return;
+			}
+
+			anim.Play("scale_out");
+			// Evaluating with zero delta enters scale_out now, so CloseRoutine does not see the
+			// previous state unless the controller has no scale_out.
+			anim.Update(0f);
+			StartCoroutine(CloseRoutine());
+		}
+
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -136,7 +186,7 @@
 				return;
 			}
 
-			// base.Clicked closes the dialog; a second Close would pop another window.
+			// base.Clicked already closes the dialog, so Close is not called here as well.
 			base.Clicked();
 
 		}
